The date and time box can only be changed by retyping digits or by clicking the picker button. Moving a date by one day or a time by ten minutes means overtyping the whole part, and the calendar or clock is out of reach without a mouse. We want Up and Down to change the part at the caret by one and Page Up and Page Down by ten, starting from the current moment when the box is empty. F4 or Alt+Down should open the picker. Listeners should still hear about the result only once, when the user leaves the box.

The text box inside this control has three handlers wired to it: Enter, TextChanged and Leave. None of them looks at a key. An arrow key therefore does only what a masked text box does by itself, which is to move the caret, and the selector can be reached only through the click handler of btnSelect. For a field whose content is always a date or a time, that leaves the keyboard user with nothing but digits.

The need is easiest to see on small adjustments. Going from the last day of a month to the first of the next means changing the day and the month separately, and the text in between can be a date that does not exist, such as 31/02. The leave check rejects such text with an error message and puts lastVal back. Stepping the value as a date avoids those in-between states altogether.

The obvious design is a KeyDown handler on txtDate that translates a key into a signed step and applies it to the part the caret is in. Up and Down give 1 and -1. Page Up and Page Down give ten, held in a constant, because single steps are tedious for minutes and years. Any other key returns early without being marked as handled, so typing digits, Delete and the Left and Right arrows behave as they do now.

To know which part the caret is in, I can use the format string itself. In dd/MM/yyyy every character sits at the same index as its digit in the box, and HH:mm has the same property. So the character of format at the caret names the part, and its first and last occurrences give the range to select afterwards. The alternative is a table of positions for each mode, but that would be a second description of the layout to keep in step with format, so I prefer to read the one that exists.

Two caret positions need care. The caret can stand on a separator, for example at index 2 directly after the day, and it can stand past the last character at index 10. I clamp the index to the last character and, if what is there is not a letter, go back by one. Index 2 then belongs to the day and index 10 to the year, which matches what the user has just been looking at.

The arithmetic should be left to DateTime. Take 31/01/2024 with the caret at 0. Today Up leaves that text as it is; with the step it becomes 01/02/2024 with the two day digits selected. With the caret at 3 the part is the month, and AddMonths gives 29/02/2024, since February has no 31st. Pressing Down after that gives 29/01/2024 and not the 31st again. That is the usual clamping, and remembering the earlier day would add state for little gain.

Time mode works through the same path. With 23:55 and the caret at 3, Page Up adds ten minutes and the box shows 00:05. The date underneath rolls over, but HH:mm does not print it, so the visible effect is a clock that wraps around. With the caret on the hour, Up turns 23:55 into 00:55. I see no reason to stop at midnight, because a time field without a date has no natural end there.

At the ends of the calendar the addition can throw. Up on the day of 31/12/9999 is the plain case, and Page Down on a year below 0011 is another. DateTime reports this with ArgumentOutOfRangeException, so I catch exactly that type and leave the text alone. An error box would be out of proportion for a key press that simply has nowhere to go.

An empty box has no value to step from. There the first key press puts in the current date or time without adding anything, which is the most useful starting point and also makes today a single key. Partly typed text such as 05/0 is different: EditValue is null but the box is not blank. Overwriting it would destroy what the user is typing, so the step does nothing and the leave check deals with the text as before.

Telling those two cases apart needs the same blank test that the leave handler spells out inline with three literals. I want one copy of it, so it moves into a small helper that both places use. The three strings stay exactly as they are, including the longest one with both date and time separators, so what the leave handler accepts or rejects does not change.

The subtle point is how the new text gets written. Assigning EditValue would look natural, but it resets lastVal, and then leaving the box would find no difference and never tell the listeners. Writing txtDate.Text instead makes a step behave like typing: TextChanged sets wasChanged, and Leave compares against lastVal. Raising OnEditValueChanged on each key press is the other option, but holding down an arrow would then fire it dozens of times, and a listener probably does real work such as reloading data. If the user steps forward and back to the same text, Leave sees no difference and stays quiet.

Opening the selector by key should do precisely what the button does, so the body of the click handler becomes a method called from both. F4 counts only without modifiers, because Alt+F4 must keep closing the window. Alt+Down is tested before the rule that ignores modified keys. Other combinations with Shift or Ctrl pass through untouched, so selecting text with the keyboard still works. A stepped value that has not been reported yet is what EditValue returns, so the selector starts from it.

For code that uses the control, no public member changes. The report viewer creates pickers, assigns a date to EditValue and then sets ShowTime, and that sequence runs as it does today. What does change is that Up and Down no longer move the caret, and that F4 is now taken while the box has focus. Whether any form has its own use for F4 or the page keys still has to be checked. The class summary at the top should mention the keys too, since it describes how the value can be edited.

A test should pin down the month rollover from 31/01/2024, the clamped month step, the wrap from 23:55 to 00:05, and the caret at 2 and at 10. It should also cover an empty box, a partly filled one that must stay untouched, and 31/12/9999 staying put. The most valuable check is on notification: several steps followed by leaving the box raise OnEditValueChanged once with the final value, and steps that cancel out raise nothing.

@@ -4,7 +4,8 @@
  * the check happens on Leave, which either rejects unparsable text and restores lastVal or raises
  * OnEditValueChanged when the text differs from lastVal. The button opens a DateSelector or
  * TimeSelector whose accepted value is pushed back through EditValue. lastVal holds the last text
- * reported to listeners, and LockEvent suppresses notifications.
+ * reported to listeners, and LockEvent suppresses notifications. Up/Down and PageUp/PageDown step
+ * the part at the caret and count as typing; F4 or Alt+Down opens the selector like the button.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 
     private string format = "dd/MM/yyyy";
     private bool showTime = false;
+    // Units moved by PageUp/PageDown; the arrow keys move by one.
+    private const int BIG_STEP = 10;
 
     private System.Windows.Forms.MaskedTextBox txtDate;
     private TSButton btnSelect;
@@ -127,7 +130,7 @@
         return;
       // A null EditValue is accepted only when the text is one of the blank forms; otherwise an
       // error is shown and the previous text is restored.
-      if (EditValue == null && !(txtDate.Text == "  /  /" || txtDate.Text=="  /  /       :"|| txtDate.Text=="  :"))
+      if (EditValue == null && !IsBlankText())
       {
         TsMsg.ShowError("Giá trị: ["+txtDate.Text.Replace("_","")+"] không phải là giá trị ngày tháng! Mời bạn nhập lại, định dạng dd/MM/yyyy");
         txtDate.Text = lastVal;
@@ -173,6 +176,91 @@
       txtDate.Select();
     }
 
+    private bool IsBlankText()
+    {
+      string text = txtDate.Text;
+      return text == "  /  /" || text == "  /  /       :" || text == "  :";
+    }
+
+    private void txtDate_KeyDown(object sender, KeyEventArgs e)
+    {
+      // F4 counts only without modifiers, so Alt+F4 still closes the window.
+      if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+      {
+        e.Handled = true;
+        ShowSelector();
+        return;
+      }
+      int step;
+      // KeyData includes the modifiers, so Shift and Ctrl combinations fall through to the text box.
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+          step = 1;
+          break;
+        case Keys.Down:
+          step = -1;
+          break;
+        case Keys.PageUp:
+          step = BIG_STEP;
+          break;
+        case Keys.PageDown:
+          step = -BIG_STEP;
+          break;
+        default:
+          return;
+      }
+      // Handled keeps the text box from moving the caret as well.
+      e.Handled = true;
+      StepPart(step);
+    }
+
+    private void StepPart(int step)
+    {
+      // Characters of format and of the text share their positions. A caret on a separator or
+      // behind the last digit belongs to the part before it.
+      int pos = Math.Min(txtDate.SelectionStart, format.Length - 1);
+      if (!char.IsLetter(format[pos]))
+        pos--;
+      char part = format[pos];
+      int start = format.IndexOf(part);
+      int length = format.LastIndexOf(part) - start + 1;
+
+      DateTime next;
+      if (IsBlankText())
+        next = DateTime.Now;
+      else
+      {
+        object current = EditValue;
+        // Partly typed text is left for the user to finish.
+        if (current == null)
+          return;
+        try
+        {
+          next = AddToPart((DateTime)current, part, step);
+        }
+        // The step would leave the range of DateTime, so the text stays as it is.
+        catch (ArgumentOutOfRangeException) { return; }
+      }
+      // The text is written directly because setting EditValue would reset lastVal, and the next
+      // Leave would then not report the change.
+      txtDate.Text = next.ToString(format, new CultureInfo("en-Us"));
+      txtDate.Select(start, length);
+    }
+
+    private static DateTime AddToPart(DateTime value, char part, int step)
+    {
+      switch (part)
+      {
+        case 'd': return value.AddDays(step);
+        case 'M': return value.AddMonths(step);
+        case 'y': return value.AddYears(step);
+        case 'H': return value.AddHours(step);
+        case 'm': return value.AddMinutes(step);
+        default: return value;
+      }
+    }
+
     private Form dropedForm;
     private void CreateForm()
     {
@@ -202,6 +290,11 @@
         RaiseEventChanged();
     }
     private void btnSelect_Click(object sender, EventArgs e)
+    {
+      ShowSelector();
+    }
+
+    private void ShowSelector()
     {
       CreateForm();
       (dropedForm as ITsDialog).EditValue = EditValue;
@@ -235,6 +328,7 @@
       this.txtDate.Enter += new System.EventHandler(this.txtDate_Enter);
       this.txtDate.TextChanged += new System.EventHandler(this.txtDate_TextChanged);
       this.txtDate.Leave += new System.EventHandler(this.txtDate_Leave);
+      this.txtDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDate_KeyDown);
       // btnSelect
       this.btnSelect.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Right)));
       this.btnSelect.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
